The registry only works out which placements watch which item for all placements at once. A placement created at run time, or one whose items change later, counts for nothing until everything is rebuilt. Nothing tells the rest of the program that an item has gained its first watcher or lost its last, so a panel that offers only watched items has to keep asking.

We want to bring a single placement up to date on its own, and to be notified when an item becomes watched or unwatched, including on a full rebuild and when a placement is destroyed. Existing calls must keep working as they do.

The link between items and monitor data lives in item2Data, and BuildItemData is what fills it. It clears every list, walks all of datas, skips those whose Items is null, and adds each remaining one to the list of every item it watches. That suits the moment after loading, and RmkApp and ViewApp both call it. It is the only route offered for adding watchers, though, and it always covers everything.

CreateData shows the gap. It builds the MonitorData and puts it into datas, but does not touch item2Data. That is reasonable, because a fresh monitor data probably has no items yet. The consequence is that once its items are set, FindItemCount still answers from the old lists. DestroyData is the opposite case: it takes the data out of every list straight away. So removal is already incremental, while addition is not.

The second gap is that nobody hears about any of this. FunctionPanel decides whether an item exists for it by testing whether FindItemCount is above zero. That is exactly the fact worth announcing: not each change of the count, but the crossing between zero and something. An event carrying the item name and a bool for watched or unwatched matches that test directly, so I add ItemWatchChanged with those two arguments.

For the single placement I want a public RefreshItemData that removes the data from every list and then adds it again for its current Items. Removing from every list, rather than only from the items it used to watch, means I need no record of the previous items; DestroyData already works that way. Indexing inside CreateData instead would not help, since it would run before the items are likely to be known, and it would miss later changes anyway.

RefreshItemData adds the data back only if datas still contains it. This keeps a late call for a destroyed placement from putting it back into the lists. It also lets DestroyData share the method: after data.Clear and datas.Remove, a refresh is pure removal, which is the loop that stands there today. The step that adds one data to its items moves into AddItems, with the same null check, so the full build and the refresh cannot drift apart.

The announcements need care in BuildItemData, because it empties all lists first. Raising the event from inside the clearing and adding loops would report every watched item as lost and then regained. Instead I take the set of watched items before anything changes and compare it with the set afterwards. Only items in exactly one of the two sets have changed, which is what SymmetricExceptWith leaves. A rebuild that ends in the same state therefore announces nothing.

Take one placement, created after the last build, that watches "temperature", an item nobody else watches. Today FindItemCount("temperature") returns 0 until BuildItemData runs over everything. With the new method, RefreshItemData for that placement puts it into the list, FindItemCount returns 1, and subscribers receive "temperature" with true. Destroying the placement empties the list as it does now, and subscribers then receive "temperature" with false.

Now take two placements watching "pressure", one of which is destroyed. The count goes from 2 to 1, the item is in both sets, and no event is raised. If the remaining placement then switches its items from "pressure" to "flow" and is refreshed, two events follow: "pressure" with false and, if nothing else watches it, "flow" with true. Their order comes from a HashSet, so subscribers should not rely on it.

The event is raised only after the lists are complete, and the loop runs over a separate set, so a handler may call back into the manager without breaking an enumeration of item2Data. The bool is read through FindItemCount at the moment of the call, so it gives the state at that point even if the handling of an earlier item has changed something. A nested change may then be announced twice, and if one subscriber changes the item being announced, those after it still get the value read before that change. Without subscribers the comparison is skipped and only the first set is built, which is one more pass over the items per call.

Two details deserve a mention. A refreshed placement lands at the end of its lists, whereas a full build follows the order of datas; existing callers do not meet this, because only the new method re-adds a single data. Also, if Items can name the same item twice, AddItems adds the data twice, just as the build does today, and whether one Remove undoes both still has to be checked in MonitorDataList. Subscribers with a shorter life than the manager have to unsubscribe, as with any event.

A test should pin down that a refresh of a new placement raises its item's count from 0 to 1 with one event, and that changing its items moves it between lists. It should check that a repeated BuildItemData with nothing changed stays silent, and that destroying one of two watchers is silent while destroying the last one is not. Finally, refreshing a destroyed placement must leave the counts as they are. FunctionPanel can move from asking to listening later; nothing here forces it to.

@@ -1,4 +1,5 @@
 // The monitoring registry (a scene object): the monitor settings, every placement's MonitorData and which watch each item.
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -14,6 +15,9 @@
         public Dictionary<string, MonitorDataList> item2Data = new Dictionary<string, MonitorDataList>();
         // on/off of each monitoring toggle of FunctionPanel, by name
         public Dictionary<string, bool> MonitorDataState = new Dictionary<string, bool>();
+
+        // raised with true when an item gets its first watching monitor data, with false when it loses the last one
+        public event Action<string, bool> ItemWatchChanged;
 
         private List<MonitorData> datas = new List<MonitorData>();
 
@@ -56,20 +60,42 @@
         // Fills item2Data from the items each monitor data watches.
         public void BuildItemData()
         {
+            HashSet<string> watchedBefore = GetWatchedItems();
             foreach (MonitorDataList list in item2Data.Values)
             {
                 list.Clear();
             }
             for (int i = 0; i < datas.Count; i++)
             {
-                if (datas[i].Items == null)
-                {
-                    continue;
-                }
-                foreach (string item in datas[i].Items)
-                {
-                    GetList(item).Add(datas[i]);
-                }
+                AddItems(datas[i]);
+            }
+            NotifyWatchChanges(watchedBefore);
+        }
+
+        // Brings item2Data up to date for one monitor data; a destroyed one is only taken out.
+        public void RefreshItemData(MonitorData data)
+        {
+            HashSet<string> watchedBefore = GetWatchedItems();
+            foreach (MonitorDataList list in item2Data.Values)
+            {
+                list.Remove(data);
+            }
+            if (datas.Contains(data))
+            {
+                AddItems(data);
+            }
+            NotifyWatchChanges(watchedBefore);
+        }
+
+        private void AddItems(MonitorData data)
+        {
+            if (data.Items == null)
+            {
+                return;
+            }
+            foreach (string item in data.Items)
+            {
+                GetList(item).Add(data);
             }
         }
 
@@ -79,6 +105,36 @@
             return item2Data.TryGetValue(item, out list) ? list.GetLength() : 0;
         }
 
+        private HashSet<string> GetWatchedItems()
+        {
+            HashSet<string> watched = new HashSet<string>();
+            foreach (string item in item2Data.Keys)
+            {
+                if (FindItemCount(item) > 0)
+                {
+                    watched.Add(item);
+                }
+            }
+            return watched;
+        }
+
+        // Raises ItemWatchChanged for the items that are in only one of the sets before and now.
+        private void NotifyWatchChanges(HashSet<string> watchedBefore)
+        {
+            Action<string, bool> handler = ItemWatchChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            HashSet<string> changed = GetWatchedItems();
+            changed.SymmetricExceptWith(watchedBefore);
+            foreach (string item in changed)
+            {
+                handler(item, FindItemCount(item) > 0);
+            }
+        }
+
+        // The new monitor data counts for its items after RefreshItemData or BuildItemData.
         public MonitorData CreateData(string id)
         {
             MonitorData data = new MonitorData(id, this);
@@ -90,10 +146,7 @@
         {
             data.Clear();
             datas.Remove(data);
-            foreach (MonitorDataList list in item2Data.Values)
-            {
-                list.Remove(data);
-            }
+            RefreshItemData(data);
         }
     }
 }
